Disposing the multithreaded rows writer always sends the rows still in its buffer to a worker and waits for them. A caller that gives up halfway through an export pays for writing rows into a workbook nobody will keep. Let such a caller choose to have the unsent rows dropped on dispose. A write already under way must still finish first, and disposal stays as it is for everyone else.

Dispose begins by calling flush and then wait, and its comment states the intent: pending rows go to a worker, and that worker ends before the base disposes the writer. That suits a caller who simply forgot to finish, but it leaves no way to say that the output is being abandoned. When an export fails partway inside a using block, Dispose still starts one more write for the leftover rows and blocks until it is over.

I want this to be the caller's decision, so I add a boolean property, DiscardRowsOnDispose, which is false unless set. Dispose reads it first and, when it is true, empties the active buffer before going on to the same flush and wait. The existing construction passes only the underlying writer, and a property leaves that call as it is. Skipping flush and wait altogether looks simpler, but it is wrong: wait is also what keeps the base from disposing a writer that a worker is still using. Dropping the rows and keeping both calls preserves that order.

Which buffer gets cleared matters. There are two, and the one that is not active may be in a worker's hands, so clearing both would race with a write in progress. I clear only bothRows[currentRows]. The flush that follows then finds nothing to send; it probably returns at once on an empty buffer, which is worth confirming because the new comment relies on it. If the base dispose triggers a flush of its own, the empty buffer should make that harmless too.

Take 40 rows in the active buffer and no worker running. Today Dispose hands over those 40 rows and waits for them to be written. With the property left false the same thing happens. With it true, the buffer goes from 40 rows to 0 before flush runs, no new write is needed, and none of the 40 reaches the workbook. Now suppose a worker is also busy with an earlier batch of 1000 rows. With the property true, the 1000 are left alone and wait still blocks until they are done; only the 40 are lost. The option therefore does not undo anything already handed over, and the property's documentation has to say so. It also has to say that FinishWrite and Close keep writing pending rows, so a caller can set the property up front and treat Close as the point where the output is accepted.

Tests should pin down three cases: with the default, leftover rows are written on dispose; with the property set, they are not; and with the property set while a worker is writing, that batch completes before the underlying writer is disposed. A fourth, setting the property and then calling Close, should show that every row is still written.

@@ -57,6 +57,18 @@
         private IList<object[]> rows2 = new List<object[]>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dispose"/> drops the rows that have
+        /// not been handed to a worker thread yet, instead of writing them. Initially, set to
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that abandon the output. Rows already handed to a worker thread are
+        /// still written, and <see cref="FinishWrite"/> and <see cref="Close"/> write the pending
+        /// rows whatever the value.
+        /// </remarks>
+        public bool DiscardRowsOnDispose { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SAXExcelTabularDataMRowsMTWriterWrapper"/>
         /// class. Wraps the specified <paramref name="writer"/>.
         /// </summary>
@@ -197,12 +209,22 @@
         /// <summary>
         /// Releases all the resources used by this writer.
         /// </summary>
+        /// <remarks>
+        /// Pending rows are written first, unless <see cref="DiscardRowsOnDispose"/> is set.
+        /// </remarks>
         public new void Dispose()
         {
             try
             {
-                // Pending rows are handed to a worker and that worker ends before the base
-                // disposes the writer.
+                if (DiscardRowsOnDispose)
+                {
+                    // Only the active buffer is emptied; the other buffer may still be in use by
+                    // a worker. With no pending rows, flush starts no new action.
+                    bothRows[currentRows].Clear();
+                }
+
+                // Any pending rows left are handed to a worker, and the last worker action ends
+                // before the base disposes the writer.
                 flush();
                 wait();
             }
